The device stand-in used by the tests is fragile at both ends. Only the stub's first output line is ever read, so if it keeps printing, its output pipe can fill up and the stub stalls mid-conversation with the program under test. If the stub starts but never prints, the constructor waits forever. If the stub does not start properly, the constructor throws but leaves the process running and holding the serial port, so later tests fail too. Starting a stand-in should take bounded time, never leave a stray process behind, and never block the stub on its own output.

The `Device` constructor starts the stub under mono with standard output and input redirected, then calls `StandardOutput.ReadLine()` once. It checks that the line starts with "listening" and returns. Nothing reads standard output after that. A redirected pipe has a limited buffer. If the stub writes more than that during a test, for example one line per frame or per command, its next write blocks. A blocked stub stops answering on the serial link, and the symptom shows up in `Form1` as a stalled connect or download worker. It does not point back to the pipe.

The same single `ReadLine` also has no time limit. If mono starts but the stub hangs before printing, the test thread blocks inside the constructor. That happens before `Ui.Run`, so even the five-minute guard there does not apply. The failure path has a third problem. When the first line is null or unexpected, the constructor throws. The caller's `using` never got an object, so `Dispose` never runs. Any stub still alive keeps running and may keep the port link, which spoils every later test that opens `/dev/ttyUSB0`.

All three problems come from reading the output inline. So I move all reading to one background thread per device. That thread reads lines until `ReadLine` returns null, which happens when the stub exits and the pipe closes. The first line goes into a `first` field, and a `ManualResetEventSlim` named `started` is set. Later lines are discarded. If the output ends with no line at all, the thread sets `started` as well, so the constructor never waits on a stub that has already died.

I considered `BeginOutputReadLine` with an `OutputDataReceived` handler. But the first line still has to be handed to the constructor, which then needs an event and a timeout anyway. A plain thread is no longer and matches how `Ui` already runs its own background thread. The thread is a background thread, so it can never keep the test process alive on its own.

The constructor then waits on `started` for at most 30000 ms and takes a copy of `first` into a local `seen`. It fails if the wait timed out, if `seen` is null, or if `seen` does not start with "listening". The check is the same as before. The only new failure is the timeout, and it uses the same message text: "device stand-in did not start: " followed by the line, which is empty on a timeout. Before throwing, it now stops the stub, so a failed start leaves nothing running.

Stopping is shared between that failure path and `Dispose`, so I put it in a private `Stop`. It kills the process if it has not exited, waits for exit, joins the reader for at most 5000 ms, and deletes the port link as before. `Dispose` just calls `Stop`. The join is bounded because a stub that spawned a child could keep the pipe open. In that case the test goes on rather than hanging. I do not dispose `started`, because a reader that outlives a timed-out join could still call `Set` on it. A `ManualResetEventSlim` whose wait handle was never taken needs no disposal. Calling `Dispose` twice stays harmless: `HasExited` is true, `WaitForExit` returns, `Join` on a finished thread returns, and deleting a missing file does not throw.

There is one race. The first line might arrive just after the 30 s wait times out. The local copy is taken before `Stop`, so the message describes what the constructor actually judged and never a line that arrives during `Stop`. I mark `first` volatile so that read is current even on the timeout path. On the normal path, `Set` and `Wait` already order the write before the read. The lambda's loop variable is named `line`, so the constructor's own local gets a different name (`seen`) to avoid a scope clash.

Two examples. A stub that prints "listening on /dev/ttyUSB0" and then one line per frame: today the constructor returns, and later the stub may block once the pipe fills. With the reader thread, the constructor returns the same way, and every later line is consumed, so the stub never blocks. A stub that prints "error: port busy" and stays alive: today the constructor throws "device stand-in did not start: error: port busy" and the process stays. Now it throws the same message after the process has been killed and the link deleted.

For callers nothing else changes. `new Device(3)`, `using (Device d = new Device(0))` with `d.Cover(...)`, and the explicit `d.Dispose()` all work as before. `Cover` still writes to standard input, which the reader does not touch. The file header says Device "waits for its listening line". I correct it to mention the bounded wait and the continuous reading. The header lines have to be re-wrapped to do that.

A useful test would start a stand-in with a large `--count` and drive a long download. It should show that the stub keeps answering after it has printed well beyond a pipe buffer's worth of output. A second test would point the constructor at a stub that never prints. It should see the exception after about 30 s, and then see that no mono process is left holding the port.

@@ -2,9 +2,10 @@
  * Runs UI tests on one shared STA thread with a Windows Forms synchronization context, pumping
  * messages while waiting and disposing leftover forms after each body. AutoDialogs answers modal
  * dialogs from a queue on a timer tick, reaching private fields of the dialog forms through Priv's
- * reflection helpers. Device starts the UVpadDevice stub program under mono on a serial port path
- * and waits for its "listening" line. Fresh resets settings and culture, opens Form1 and waits for
- * its background workers; Fresh.Connected starts the Device before Ui.Run enters the body.
+ * reflection helpers. Device starts the UVpadDevice stub program under mono on a serial port path,
+ * waits at most 30 s for its "listening" line and keeps reading its output until the stub exits.
+ * Fresh resets settings and culture, opens Form1 and waits for its background workers;
+ * Fresh.Connected starts the Device before Ui.Run enters the body.
  */
 namespace UVpadViewer2_0.Tests
 {
@@ -267,6 +268,22 @@
         private readonly Process process;
 
         /// <summary>
+        /// Reads the stub's standard output to the end, so the stub never blocks on a full pipe
+        /// after its first line has been seen; the thread ends when the stub exits.
+        /// </summary>
+        private readonly Thread reader;
+
+        /// <summary>
+        /// Set by the reader when the first line arrives or the output ends without any line.
+        /// </summary>
+        private readonly ManualResetEventSlim started = new ManualResetEventSlim();
+
+        /// <summary>
+        /// The first line of output, or null while none has arrived.
+        /// </summary>
+        private volatile string first;
+
+        /// <summary>
         /// count is passed to the stub as --count.
         /// </summary>
         public Device(int count = 5)
@@ -284,11 +301,32 @@
                 RedirectStandardInput = true,
             };
             this.process = Process.Start(psi);
-            // Blocks until the stub prints its first line; end of output or any line not starting
-            // with "listening" fails the constructor.
-            string line = this.process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("listening"))
-                throw new InvalidOperationException("device stand-in did not start: " + line);
+            // One background thread reads every line: the first is handed to the constructor, the
+            // rest are discarded so the stub's writes never fill the pipe.
+            this.reader = new Thread(() =>
+            {
+                for (string line; (line = this.process.StandardOutput.ReadLine()) != null;)
+                {
+                    if (!this.started.IsSet)
+                    {
+                        this.first = line;
+                        this.started.Set();
+                    }
+                }
+                this.started.Set();
+            });
+            this.reader.IsBackground = true;
+            this.reader.Start();
+            // Waits at most 30000 ms for the first line; no line in time, end of output or any
+            // line not starting with "listening" fails the constructor after stopping the stub,
+            // so a failed start leaves no process holding the port.
+            bool ready = this.started.Wait(30000);
+            string seen = this.first;
+            if (!ready || seen == null || !seen.StartsWith("listening"))
+            {
+                this.Stop();
+                throw new InvalidOperationException("device stand-in did not start: " + seen);
+            }
         }
 
         /// <summary>
@@ -301,11 +339,22 @@
         }
 
         public void Dispose()
+        {
+            this.Stop();
+        }
+
+        /// <summary>
+        /// Ends the stub, used by Dispose and by a constructor that fails after starting it.
+        /// </summary>
+        private void Stop()
         {
             // Killed only if still running; WaitForExit then holds until the process is gone.
             if (!this.process.HasExited)
                 this.process.Kill();
             this.process.WaitForExit();
+            // The reader ends once the closed pipe reports end of output; the wait is bounded so
+            // a pipe kept open elsewhere cannot hang the test.
+            this.reader.Join(5000);
             // The link is left dangling when the device is killed.
             try { File.Delete(Port); } catch (IOException) { }
         }
